Converting between the System.Xml and LINQ to XML document types loses the document prolog. Going from XDocument to XmlDocument drops the XML declaration. Going from XmlDocument to XDocument drops everything in front of the root element: the declaration, leading comments and processing instructions. Code that round-trips a document, such as the invoice building, cannot keep these parts even when it needs them.

Callers should be able to ask for the prolog to be kept in both directions. The current behaviour must stay the default so that today's calls and the XML they send are unchanged.

Two public conversions handle whole documents. ObterXmlDocument creates an XmlDocument and loads it from xDocument.CreateReader(). ObterXDocument wraps the XmlDocument in an XmlNodeReader, calls MoveToContent and then XDocument.Load. The comment in ObterXDocument says what that costs: MoveToContent skips straight to the root element, so a declaration, comments or processing instructions in front of it never reach the XDocument. The other direction has a quieter gap. The reader from XDocument.CreateReader walks the document's nodes, and the XDeclaration is a property of the document, not one of its nodes. So the declaration is very probably lost there as well, while comments and processing instructions still come through.

Callers depend on the current results. The invoice code passes a document through ObterXmlDocument and back through ObterXDocument before calling ToString(SaveOptions.DisableFormatting). Several web service wrappers send the XmlDocument that ObterXmlDocument produces. If an XmlDeclaration appeared in that document, its OuterXml would change, and so would what reaches the server. Changing the default is therefore not an option. I add an overload of each method that takes a preservarProlog flag. The existing one-argument signatures stay and delegate with false. Overloads keep binary compatibility and match how the file is written, since it uses no optional parameters. Static calls such as XMLConverter.ObterXDocument(doc) still bind to the one-argument method.

For XDocument to XmlDocument, loading through the reader stays as it is. When the flag is set and xDocument.Declaration is not null, I build the declaration with CreateXmlDeclaration and insert it before FirstChild. If the document already starts with an XmlDeclaration, I skip this, so a reader that did report the declaration could never produce two. A missing Version falls back to "1.0". A declaration with a version other than "1.0", or a standalone value other than "yes" or "no", makes CreateXmlDeclaration throw ArgumentException. I let that exception surface, because such a declaration cannot be expressed in an XmlDocument.

For XmlDocument to XDocument I considered the private helpers in the file. DocumentToXDocumentReader loads from a plain XmlNodeReader and would probably keep the prolog. However, it leaves the reader undisposed, and how it treats the declaration's pseudo-attributes and whitespace depends on reader details. ObterDocumentToXDocument reparses OuterXml, which costs a full serialize and parse round trip. I prefer a small explicit copy of the document's children instead.

That copy works as follows. An XmlDeclaration becomes xDoc.Declaration. Comments become XComment and processing instructions become XProcessingInstruction. A document type becomes XDocumentType, and the root element goes through ObterXElement. XmlDeclaration reports an absent encoding or standalone as an empty string. I turn those into null, otherwise the XDeclaration would print encoding="". The XElement from ObterXElement is still parented to its own temporary XDocument, so adding it to the new document clones it. That is harmless. Whitespace nodes at document level are skipped on purpose. Whatever follows the root also keeps its place, because the copy runs in document order.

Take an XmlDocument loaded from <?xml version="1.0" encoding="UTF-8"?><!--lote--><NFe/>. Today ObterXDocument returns a document whose Declaration is null and whose only node is NFe. ToString(SaveOptions.DisableFormatting) gives "<NFe />". With the flag set, Declaration prints as <?xml version="1.0" encoding="UTF-8"?> and the same ToString call gives "<!--lote--><NFe />". Without the flag the output is exactly as before.

In the other direction, take an XDocument with declaration version 1.0, encoding UTF-8 and root NFe. Today the OuterXml of the result is "<NFe />". With the flag it is <?xml version="1.0" encoding="UTF-8"?><NFe />.

The file header claims that every conversion streams through a reader or writer and shares no state between calls. That no longer holds once the prolog-keeping path copies nodes one by one, so I rewrite that comment to describe the default loss and the overloads. The comment inside ObterXDocument remains true for the default path, so it stays. ObterXmlNode and ObterXElement are untouched.

Tests should cover the cases above in both directions, with and without the flag, plus a few edge cases. A declaration without an encoding must round-trip without encoding="". A processing instruction and a comment before the root must keep their order. The default overloads must produce byte-for-byte the same OuterXml and ToString output as before. A document that has no declaration must pass through the flagged overloads unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between System.Xml DOM types (XmlNode, XmlDocument) and LINQ to XML types (XElement,
  * XDocument) through extension methods. Each conversion streams the source through a reader or
- * writer into a new target object, and no state is shared between calls.
+ * writer into a new target object, and no state is shared between calls. By default the document
+ * conversions lose part of the prolog: ObterXmlDocument the XML declaration, ObterXDocument all
+ * nodes before the root element. The overloads taking preservarProlog keep it.
  */
 using System;
 using System.Xml;
@@ -41,10 +43,25 @@
 
         public static XmlDocument ObterXmlDocument(this XDocument xDocument)
         {
+            return ObterXmlDocument(xDocument, false);
+        }
+
+        public static XmlDocument ObterXmlDocument(this XDocument xDocument, bool preservarProlog)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             using (XmlReader xmlReader = xDocument.CreateReader())
             {
                 xmlDocument.Load(xmlReader);
+            }
+
+            // The reader does not report the XDeclaration, so it is rebuilt here when requested.
+            if (preservarProlog && xDocument.Declaration != null && !(xmlDocument.FirstChild is XmlDeclaration))
+            {
+                XmlDeclaration declaracao = xmlDocument.CreateXmlDeclaration(
+                    xDocument.Declaration.Version ?? "1.0",
+                    xDocument.Declaration.Encoding,
+                    xDocument.Declaration.Standalone);
+                xmlDocument.InsertBefore(declaracao, xmlDocument.FirstChild);
             }
 
             return xmlDocument;
@@ -52,6 +69,14 @@
 
         public static XDocument ObterXDocument(this XmlDocument xmlDocument)
         {
+            return ObterXDocument(xmlDocument, false);
+        }
+
+        public static XDocument ObterXDocument(this XmlDocument xmlDocument, bool preservarProlog)
+        {
+            if (preservarProlog)
+                return CopiarComProlog(xmlDocument);
+
             using (XmlNodeReader xmlNodeReader = new XmlNodeReader(xmlDocument))
             {
                 // Moves to the root element, so any declaration, comments or processing
@@ -78,5 +103,47 @@
             return XDocument.Load(new XmlNodeReader(doc));
         }
 
+        private static XDocument CopiarComProlog(XmlDocument xmlDocument)
+        {
+            XDocument xDoc = new XDocument();
+
+            // Copies the document's children in order; whitespace at document level is skipped.
+            foreach (XmlNode filho in xmlDocument.ChildNodes)
+            {
+                switch (filho.NodeType)
+                {
+                    case XmlNodeType.XmlDeclaration:
+                        XmlDeclaration declaracao = (XmlDeclaration)filho;
+                        xDoc.Declaration = new XDeclaration(
+                            declaracao.Version,
+                            ValorOuNulo(declaracao.Encoding),
+                            ValorOuNulo(declaracao.Standalone));
+                        break;
+                    case XmlNodeType.Comment:
+                        xDoc.Add(new XComment(filho.Value));
+                        break;
+                    case XmlNodeType.ProcessingInstruction:
+                        XmlProcessingInstruction instrucao = (XmlProcessingInstruction)filho;
+                        xDoc.Add(new XProcessingInstruction(instrucao.Target, instrucao.Data));
+                        break;
+                    case XmlNodeType.DocumentType:
+                        XmlDocumentType tipo = (XmlDocumentType)filho;
+                        xDoc.Add(new XDocumentType(tipo.Name, tipo.PublicId, tipo.SystemId, tipo.InternalSubset));
+                        break;
+                    case XmlNodeType.Element:
+                        xDoc.Add(filho.ObterXElement());
+                        break;
+                }
+            }
+
+            return xDoc;
+        }
+
+        private static string ValorOuNulo(string valor)
+        {
+            // XmlDeclaration reports absent encoding or standalone as an empty string.
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
     }
 }
